The product filter tests wait for the filters to load and for a page's results to arrive, but a wait that runs out ends silently. The test then carries on and fails at some later check, or throws on an empty list, and the error shown by the filter pane is lost. Neither test establishes that the page was still closed before the user acted. We want each stage that does not happen to fail at that stage, saying what was awaited and what the pane reports, and results to count only when they follow the tick or search.

The wait these tests rest on polls a condition up to 200 times with a 50 ms delay between polls, so it gives up after roughly ten seconds. What it does not do is say that it gave up. It returns the same way whether the condition came true or not, and the caller has no result to look at. Every stage of an asynchronous search is guarded by a wait that cannot fail, which leaves the later assertions to discover the trouble.

The startup wait is the clearest case. It ends when filters appear or when the pane's ErrorStatus is set, and nothing afterwards distinguishes the two. Suppose loading fails with ErrorStatus "offline" and no filter items. In the filter test the wait ends at once and the next assertion compares the expected Environment filter with an empty list, never mentioning "offline". In the catalog text test nothing examines the filters at all: it sets the search text, executes the search, probably spends the full 200 rounds waiting for page 102, and then calls First on the recorded messages. If no panel message has arrived, that throws because no element matches, which says nothing about a pane that never loaded.

The wait itself is the right place to fix this. I could put an assertion after each call, but that relies on every future test remembering it, which is exactly what went wrong here. So Until takes the pane and a short description of the step, and asserts the condition once the polling is over. With that, a page that never opens reads "Timed out waiting for the results of page 102; the pane's error is ''." The empty quotes are informative too, since they show that the pane believes all is well. Evaluating the condition again after the loop also closes a small gap: today a result that lands during the very last delay is never checked by the wait.

The startup condition should still accept an error as a reason to stop, because there is no sense in polling for ten seconds once the pane has already reported a failure. That means the wait succeeds for the "offline" example, so it needs a second check that filters are really there. Under the new lines that example fails with "No filters loaded; the pane's error is 'offline'." in both tests. I test the filter count and not the absence of an error, so that a pane which loads its filters and also carries some message is not newly rejected.

Both tests begin with the same startup wait, so it belongs in Start, which becomes asynchronous and hands back a pane that is ready to use. A future test then cannot skip the step or copy it wrongly. The event aggregator leaves the returned tuple at the same time, as both tests discard it. The order of construction stays as it is: the recording subscription comes first, then the pane, then the panel.

The other gap is cause and effect. PageResults returns the first matching message ever recorded, so results published during startup would satisfy the wait just as well as results produced by the tick. I want the filter test to assert that page 201 has no results immediately before the option is ticked. The text test gets the same treatment for the panel and for page 102. These should hold with the current pane, since a page is meant to open only when a single series is sent to the panel, but a run has to confirm it.

The text search has two visible stages: a panel message listing the series, then that series' page results. Today only the second is awaited, so a search that finds nothing looks the same as a found series that never opens. Waiting for the panel first separates them. A small lookup beside PageResults, taking the same lock on the list, serves the precondition, the wait and the later read, and replaces the bare First that can throw.

I leave the checks on the panel's contents after the page wait, where they are now. The recorder probably sees the panel message before the panel view model has finished handling it, so inspecting its items any earlier might introduce a race for little benefit.

No existing expectation is loosened: the filter names, the panel entries, the series type and the page number are compared as before. On a healthy run the extra cost is a few list lookups. To verify the new behaviour, it is enough to await a page number that does not exist, temporarily, and read the message; a permanent test of the helper would cost a full timeout on every run.

@@ -16,13 +16,20 @@
 [Collection("ProductData")]
 public class ProductFilterTests
 {
-    private static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Waits for a step to happen. A step that never does fails here, under its own name and with
+    /// the error the pane shows, not in whichever later check trips over it.
+    /// </summary>
+    private static async Task Until(ProductFilterViewModel filter, string step, Func<bool> done)
     {
         for (int i = 0; i < 200 && !done(); i++)
             await Task.Delay(50);
+
+        Assert.True(done(), $"Timed out waiting for {step}; the pane's error is '{filter.ErrorStatus}'.");
     }
 
-    private static (EventAggregator events, List<ProductSearchData> published, ProductFilterViewModel filter) Start()
+    /// <summary>Builds the pane and the panel, and returns once the pane shows its filters.</summary>
+    private static async Task<(List<ProductSearchData> published, ProductFilterViewModel filter)> Start()
     {
         var events = new EventAggregator();
         var published = new List<ProductSearchData>();
@@ -31,7 +38,17 @@
         var filter = new ProductFilterViewModel(events, null, new UserAppSettings(), NullLogger.Instance, service);
         // The panel opens the page results of a single series it is sent.
         _ = new WebSearchPanelViewModel(events, null, NullLogger.Instance, service);
-        return (events, published, filter);
+
+        await Until(filter, "the filters to load",
+            () => filter.FilterItems.Count > 0 || !string.IsNullOrEmpty(filter.ErrorStatus));
+        // An error ends the wait early, but without filters there is nothing to test.
+        Assert.True(filter.FilterItems.Count > 0, $"No filters loaded; the pane's error is '{filter.ErrorStatus}'.");
+        return (published, filter);
+    }
+
+    private static ProductSearchData PanelResults(List<ProductSearchData> published)
+    {
+        lock (published) return published.FirstOrDefault(d => d.Panel);
     }
 
     private static ProductSearchData PageResults(List<ProductSearchData> published, int webPageId)
@@ -42,14 +59,16 @@
     [Fact]
     public async Task TickedFilter_FindsItsSeries_AndOpensThatPagesResults()
     {
-        var (_, published, filter) = Start();
-        await Until(() => filter.FilterItems.Count > 0 || !string.IsNullOrEmpty(filter.ErrorStatus));
+        var (published, filter) = await Start();
 
         // Only the default filters are shown until "More Filters": the stand-in's Mounting is not one.
         Assert.Equal(new[] { "Environment" }, filter.FilterItems.Select(f => f.Name));
 
+        // The page is not open yet, so it is the tick that opens it.
+        Assert.Null(PageResults(published, 201));
+
         filter.FilterItems.Single().Options.Single(o => o.OptionName == "Outdoor").IsChecked = true;
-        await Until(() => PageResults(published, 201) != null);
+        await Until(filter, "the results of page 201", () => PageResults(published, 201) != null);
 
         Assert.Equal(new[] { "W1-Wallpack" }, filter.PanelData.Select(p => p.WebsiteName));
         var page = PageResults(published, 201);
@@ -61,16 +80,19 @@
     [Fact]
     public async Task CatalogText_IsResolvedToItsSeriesPage_WhoseResultsOpen()
     {
-        var (_, published, filter) = Start();
-        await Until(() => filter.FilterItems.Count > 0 || !string.IsNullOrEmpty(filter.ErrorStatus));
+        var (published, filter) = await Start();
+
+        // Neither the panel nor the page has anything yet, so it is the search that fills them.
+        Assert.Null(PanelResults(published));
+        Assert.Null(PageResults(published, 102));
 
         filter.SearchText = "D6-2500";
         filter.UpdateSearch.Execute();
-        await Until(() => PageResults(published, 102) != null);
+        await Until(filter, "the series found by the text", () => PanelResults(published) != null);
+        await Until(filter, "the results of page 102", () => PageResults(published, 102) != null);
 
         // The catalog hits (type 0) of one series become that series' page (type 2) in the panel.
-        ProductSearchData panel;
-        lock (published) panel = published.First(d => d.Panel);
+        var panel = PanelResults(published);
         var series = Assert.Single(panel.Items);
         Assert.Equal(ResultType.Application, series.Type);
         Assert.Equal(102, series.WebPageId);
